The album button only works after a photo has been taken in the same session. After the app restarts, nothing remembers which photo was last saved. Pressing the button then fails with an exception from the file read and uploads nothing, even though the photos are still on disk and every saved file name is listed in test.txt.

When no photo has been taken since launch, the album button should upload the newest photo that test.txt lists and that still exists. If no such photo is left, it should log that there is nothing to upload instead of throwing.

Today the photo button's coroutine builds a file name from the current date and time. It appends that name as a new line to test.txt under the persistent data path, then works out a destination. That destination is the persistent data path plus the name, or on Android a fixed DCIM subfolder plus the name. It writes the PNG bytes there. The album button's listener then calls File.ReadAllBytes(this.destination) and hands the bytes and this.filename to UploadPNG. Both fields are private and are set only by that coroutine, so they live only as long as the component does.

That is the gap. On a fresh launch, this.destination is null until the first photo of the session. Pressing the album button before then makes File.ReadAllBytes throw inside the click delegate. Unity logs the exception and nothing is posted. Pressing it after the stored photo has been deleted throws too, because the file is missing. Yet the code already keeps a durable record of every photo it has saved: test.txt gains one file name per line, oldest first. The information needed to find the latest photo after a restart is already on disk. It is just never read back.

I want the album button to resolve "the latest photo" in two steps. If this session's destination is set and the file is there, use it as now. Otherwise, walk test.txt from its last line backwards and take the first name whose file still exists. Going backwards rather than only taking the last line matters. The coroutine writes the name to test.txt before it writes the PNG, so a failed write or a later deletion can leave a name with no file behind it. Falling back to the next newer survivor is more useful than giving up. If nothing resolves, the listener logs a short message and returns without starting UploadPNG.

To recover a path from a bare name, the lookup has to apply the same folder rule the coroutine uses. I do not want two copies of the Android branch drifting apart, so I am pulling the folder choice out into a small helper that takes the name and a flag saying whether to create the folder. The coroutine calls it with creation on, exactly as the current inline block creates the DCIM folder when it is missing. The lookup calls it with creation off, because checking for a photo should not create directories as a side effect. The path of test.txt gets the same treatment, a tiny helper used by both the writer and the reader, so the two cannot disagree.

I considered another route the code suggests: saving the last destination in a persistent preference instead of reading test.txt. That would add a second record of the same fact and a new stored setting. test.txt already is the record, and its format stays untouched here: one name per line, appended in the same way. I also considered keeping the Texture2D around, but it is compressed right after encoding and does not survive a restart anyway. Re-encoding it was never an option, as the existing comment says.

Take an example. Say a photo was taken on an Android device at 2024-03-05 09:07:02. The unpadded concatenation gives the name Image202435972.png, and test.txt's last line is that name. The file sits at /mnt/sdcard/DCIM/ARphoto/Image202435972.png. After relaunching the app and pressing the album button at once, the current code passes null to File.ReadAllBytes and throws. With the change, destination is null, so the lookup reads test.txt and trims the last line to Image202435972.png. It builds the same DCIM path, finds the file, and sets filename and destination. The upload then goes out under that file name with the usual query string.

A second case: test.txt lists Image2024351010.png and then Image2024351020.png, but only the first file still exists. The new code skips the second name because File.Exists is false there. It settles on Image2024351010.png. If neither exists, or test.txt itself is missing, the listener logs the nothing-to-upload message and no request is made. The current code would have thrown in all of these cases.

Edge cases I am keeping in mind: blank lines in test.txt are skipped after trimming. A stale destination from this session whose file was removed falls through to the list. The list's newest surviving entry is usually that same file anyway, so behaviour after a normal photo is unchanged. If the album button is pressed in the same frame as the photo button, before the coroutine reaches its end-of-frame write, destination still holds the previous photo or is resolved from the list. That is the same "latest saved" meaning as before.

Callers are unaffected. The scene setup assigns the public button fields and the UIButton array exactly as before. No public member, field name or the screenShotURL value changes, and the multipart body and query string UploadPNG sends stay as they are. The comment in the album listener that says destination and filename are set only in the coroutine becomes false, so I am rewording it. I am also updating the file's header summary to mention the fallback and the no-photo case.

A test should pin down three things. First, with no destination set and a test.txt naming an existing file, the album press uploads that file's bytes under that name. Second, with a newest entry whose file is missing, an older existing entry is chosen. Third, with no list or no surviving file, no upload coroutine starts and no exception escapes the click handler. A fourth check worth having is that the photo coroutine still writes to the same path it did before, including creating the DCIM folder on Android.

@@ -3,8 +3,9 @@
  * flags to the scan-ray object and to the engine's cloud-recognition switch. The photo button runs
  * getTexture2d. It hides the UIButton objects, captures the screen at the end of the frame as PNG
  * bytes, and appends the file name to test.txt. It then writes the image to persistent data, or to
- * a DCIM folder on Android. The album button reads the file last written there and posts it, with
- * a query string, to screenShotURL through UploadPNG.
+ * a DCIM folder on Android. The album button reads the file last written there, or after a restart
+ * the newest photo named in test.txt that still exists, and posts it, with a query string, to
+ * screenShotURL through UploadPNG. With no such photo it only logs and uploads nothing.
  */
 using System;
 using System.Collections;
@@ -106,8 +107,14 @@
 			string userId = "10001";
 			string equipment = "oppo";
 			Debug.LogError(mood);
-			// destination and filename are assigned only in getTexture2d, so this uploads the latest
-			// photo as saved there (photo is compressed by then and cannot be encoded again).
+			// destination and filename come from the latest getTexture2d call or, after a restart,
+			// from the newest name in test.txt whose file still exists (photo itself is compressed
+			// and cannot be encoded again).
+			if (!this.ResolveLatestPhoto())
+			{
+				Debug.Log("没有可上传的照片");
+				return;
+			}
 			byte[] bytes = File.ReadAllBytes(this.destination);
 			// These fields go in the URL query, while the image goes in the multipart body that
 			// UploadPNG builds.
@@ -165,7 +172,7 @@
 			now.Second,
 			".png"
 		});
-		FileInfo fileInfo = new FileInfo(Application.persistentDataPath + "/test.txt");
+		FileInfo fileInfo = new FileInfo(this.PhotoListPath());
 		StreamWriter streamWriter;
 		// test.txt is created on first use and then gains one saved file name per line.
 		if (!fileInfo.Exists)
@@ -179,19 +186,60 @@
 		streamWriter.WriteLine(this.filename);
 		streamWriter.Close();
 		streamWriter.Dispose();
-		this.destination = Application.persistentDataPath + "/" + this.filename;
+		this.destination = this.PhotoPath(this.filename, true);
+		File.WriteAllBytes(this.destination, bytes);
+	}
+
+	private string PhotoListPath()
+	{
+		return Application.persistentDataPath + "/test.txt";
+	}
+
+	private string PhotoPath(string name, bool createFolder)
+	{
+		string folder = Application.persistentDataPath;
 		if (Application.platform == RuntimePlatform.Android)
 		{
 			// On Android the persistent-data path is replaced by a fixed DCIM subfolder, which is
-			// created if it is missing.
-			this.destination = "/mnt/sdcard/DCIM/ARphoto";
-			if (!Directory.Exists(this.destination))
-			{
-				Directory.CreateDirectory(this.destination);
-			}
-			this.destination = this.destination + "/" + this.filename;
-		}
-		File.WriteAllBytes(this.destination, bytes);
+			// created if it is missing when a photo is about to be written.
+			folder = "/mnt/sdcard/DCIM/ARphoto";
+			if (createFolder && !Directory.Exists(folder))
+			{
+				Directory.CreateDirectory(folder);
+			}
+		}
+		return folder + "/" + name;
+	}
+
+	private bool ResolveLatestPhoto()
+	{
+		if (!string.IsNullOrEmpty(this.destination) && File.Exists(this.destination))
+		{
+			return true;
+		}
+		string listPath = this.PhotoListPath();
+		if (!File.Exists(listPath))
+		{
+			return false;
+		}
+		string[] names = File.ReadAllLines(listPath);
+		// test.txt lists names oldest first, so the newest photo that still exists wins.
+		for (int i = names.Length - 1; i >= 0; i--)
+		{
+			string name = names[i].Trim();
+			if (name.Length == 0)
+			{
+				continue;
+			}
+			string path = this.PhotoPath(name, false);
+			if (File.Exists(path))
+			{
+				this.filename = name;
+				this.destination = path;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private IEnumerator UploadPNG(byte[] bytes, string fileName, string query)
